Several tests here each check a whole string of unrelated parts. SamplesAndToolsDoTheirJobs alone covers the cube spawner, the analytics sample, the touch view, the sprite copies, the animator extension and the recycle bin. The first failing assertion hides every check after it, and the test name says nothing about which part broke. The timer test also sets timeScale to 0.5 and only resets it on success, so a failure slows every later test.

Each part should get its own focused test, and a static setting should be restored even on failure. No existing check may be lost or loosened.

Most tests in this class build one component, or a small group that belongs together, and check it. A few have grown into chains. ToggleButtonSwapsSpritesAndNavigateButtonReportsWhileHeld covers two unrelated buttons. TimersFireEveryIntervalAndTimeToLiveEndsItsObject covers timers and time-to-live. PlatformsArePlacedOnTheirRowsAndCreatedMirroredAtRandom covers PlatformBuilder and then PlatformControl. FactoryCreatesActorsAndMobsAndLookupsFindTheirEntries covers ActorFactory, DataConfig and SpriteManager. PureHelpersConvertFormatAndBucket covers StringToType, the formatters and AppLogger. SamplesAndToolsDoTheirJobs covers six separate tools.

In each of these the sections share nothing but the method. A blank line separates them, and each section builds its own objects. The only exception is the Umeng.Analytics.Events list, which the later sections read but the earlier ones do not write. Under xunit an assertion throws, so when the cube count in SamplesAndToolsDoTheirJobs is not 2, the Example clicks, the touch boxes, the SpriteBug copies, the ExtensionTest animator and the RecycleBin are never checked at all. The report then names a test called SamplesAndToolsDoTheirJobs, which tells nobody which of the six tools broke.

The timer test has a sharper problem. It sets Time.timeScale to 0.5f and only sets it back to 1 after the tick-count assertion has passed. Suppose that assertion fails, for example because Scaled counts 3 ticks instead of 2. The reset is then skipped, and every test that runs afterwards sees scaled time at half speed. The base class resets the engine, but probably not this static setting. The localized image test already guards Application.systemLanguage with a finally for exactly that reason. PoolableReturnsToThePoolAfterTheDelay is one example that would likely be hit: its 0.1 s delay would take twice as many frames, so "inactive four frames later" would probably no longer hold. The result is a second, misleading failure far from the real cause.

The plan is to split each chained test at its existing section boundaries into separate [Fact] methods. Each new method is named for what it checks. Each moved comment stays with the lines it explains, and no assertion is dropped or weakened. Since the base class resets the engine before every test, every new method starts from a clean scene, just as the later sections effectively did before. Those sections never used the earlier objects.

I considered a different route for the helper checks, turning the StringToType and best-score cases into [Theory] methods with inline data. That would change how the calls are made. For example, StringToType<int>("42") uses a one-argument form that a data row with a default would not exercise. It would also risk picking a different overload for values like 90000 passed to FormatTimeHHMMSS. Splitting at the boundaries keeps every call exactly as written, which is the whole point of tests that run the game's own code.

For the timers, the local Timer function and the 0.5 speed stay in place. Everything from creating the two timers to the tick assertion moves into a try, with a finally that sets timeScale back to 1. This follows the same pattern as the language test. The time-to-live part becomes its own test. Its old line setting timeScale to 1 becomes unnecessary once the timer test always restores the value, so the new test starts directly with its Observer.

While splitting, I also tighten a few checks where the surrounding comments already state the expected state but nothing asserts it.

In the time-to-live test, the check after five frames only confirms that no EVENT_DEAD has fired and that smoke still exists. The comment at the end says the behaviour disables itself when its time runs out, so before that point life.enabled should still be true. Adding life.enabled to the same Assert.True pins the transition down from both sides: enabled and silent at frame 5, disabled with one EVENT_DEAD by frame 15.

In the Example test, the final assertion expects exactly "Start app key App Store" and "SetLogEnabled True", followed by one event per click. The comment calls the first two the sample's start-up pair. Asserting after the first Engine.Frame() and before any click that the events are exactly those two separates a start-up fault from a click fault. Today a missing start-up call and a click that reports twice look the same in one long list comparison.

In the RecycleBin test, the comment says the bin destroys its objects and itself one frame after TempObjects is set. Checking before that frame that both temp objects and the bin still convert to true makes "one frame after" a real claim. As the test stands, an immediate destroy inside the setter would pass unnoticed. Unity defers Destroy to the end of the frame, and the stand-in engine probably does the same. The check matches the documented behaviour either way.

Some edge cases need a look. The Skip(1) in the AppLogger section refers to the event recorded before these calls. In the split test, AppLogger.Instance is still the first thing the method touches. The calls that precede it in the old method, ScoreEvent and FirstBlood, only build strings and move into their own test. So the one skipped event is still the only one before StartLevel, probably the one recorded when the logger is created.

The Example test compares the whole Umeng.Analytics.Events list with Equal. Run alone after a reset, that list must hold only what the sample writes, so this test relies on the reset just as it did before. The CubeKiller test uses Engine.FindAll<BoxCollider>() filtered by the name "Cube(Clone)". The Killer's own collider is still excluded by that name, so the count of 2 is unaffected.

The class summary says components are built "a few per test". That no longer describes the intent. I rewrite it to say each test covers one part or one closely tied pair, so a failing check names the part that broke. I also note that tests which change a static setting restore it in a finally. Both the language and the timeScale cases now follow that rule.

For a concrete picture, take the run where the TouchView box for finger 4 reads "[4] #1 [30.5,40.1]". Today SamplesAndToolsDoTheirJobs fails there, and the SpriteBug positions, the 0.9 s/1.1 s lifetime, the Move/MoveBack animator states and the RecycleBin are simply not evaluated. With the split, TouchViewDrawsOneBoxPerTouch fails alone, and the three later tests report their own results.

For the timers, take the run where Scaled counts 3. Today the test fails and Time.timeScale stays at 0.5 for whatever runs next. With the try/finally the same assertion fails, but timeScale is back to 1 before the next test starts.

@@ -9,12 +9,14 @@
 using static ZALVINORAppLogger;
 
 /// <summary>
-/// Builds components in code, a few per test, and drives them through Engine's frames, waits,
-/// clicks and touches, so the game's own code runs as it would in a scene; each test then checks
-/// what changed. Observer records every event it was built for as name:body, Probe records the
+/// Builds components in code, one part or one closely tied pair per test, so a failing check names
+/// the part that broke and never hides the checks on the others. Tests drive them through Engine's
+/// frames, waits, clicks and touches, so the game's own code runs as it would in a scene, and then
+/// check what changed. Observer records every event it was built for as name:body, Probe records the
 /// animation callbacks an Actor receives, and Log captures what the game writes to standard error
 /// while logging is forced on. Helpers put each new component on a fresh GameObject, and the base
-/// class resets the engine before every test.
+/// class resets the engine before every test. A test that changes a static setting, such as
+/// Application.systemLanguage or Time.timeScale, puts it back in a finally even when it fails.
 /// </summary>
 public class ComponentTests : GameTest
 {
@@ -162,7 +164,7 @@
     }
 
     [Fact]
-    public void ToggleButtonSwapsSpritesAndNavigateButtonReportsWhileHeld()
+    public void ToggleButtonSwapsSprites()
     {
         Sprite on = Sprite.Blank("on"), off = Sprite.Blank("off");
         ToggleButton toggle = null;
@@ -180,7 +182,11 @@
         toggle.isOn = false;
         shown.Add(toggle.image.sprite);
         Assert.Equal(new[] { off, on, off }, shown);
-
+    }
+
+    [Fact]
+    public void NavigateButtonReportsWhileHeld()
+    {
         var nav = Add<NavigateButton>("Left");
         var pressed = new List<bool>();
         // onPressed gets true while held and false after release; four trues are expected across
@@ -196,10 +202,11 @@
     }
 
     [Fact]
-    public void TimersFireEveryIntervalAndTimeToLiveEndsItsObject()
+    public void TimersFireEveryIntervalInScaledOrRealTime()
     {
         // At half speed, scaled time runs at half of real time, which the tick counts below depend
-        // on.
+        // on. timeScale is a static setting, so the finally puts it back to 1 even when an
+        // assertion fails.
         Time.timeScale = 0.5f;
         var ticks = new List<string>();
         TimerBehaviour Timer(string name, bool real)
@@ -209,16 +216,23 @@
             (t._Interval, t._UseRealtime, t._CallOnStart, t._TimerEvent) = (0.1f, real, real, x => ticks.Add(x.name));
             return t;
         }
-        var (scaled, real) = (Timer("Scaled", false), Timer("Real", true));
-        Engine.Frame();
-        // After one frame only Real's start call has fired.
-        Assert.Equal(new[] { "Real" }, ticks);
-        Engine.Frames(22);
-        // Real's LiveTime of 0.4 gives 0.4 / 0.1 = 4 ticks plus the start call, 5 in all; Scaled
-        // has lived half as long, 0.2, at timeScale 0.5, giving 2 ticks and no start call.
-        Assert.Equal((2, 5, 0.2, 0.4), (ticks.Count(n => n == "Scaled"), ticks.Count(n => n == "Real"), Math.Round(scaled.LiveTime, 3), Math.Round(real.LiveTime, 3)));
-
-        Time.timeScale = 1;
+        try
+        {
+            var (scaled, real) = (Timer("Scaled", false), Timer("Real", true));
+            Engine.Frame();
+            // After one frame only Real's start call has fired.
+            Assert.Equal(new[] { "Real" }, ticks);
+            Engine.Frames(22);
+            // Real's LiveTime of 0.4 gives 0.4 / 0.1 = 4 ticks plus the start call, 5 in all; Scaled
+            // has lived half as long, 0.2, at timeScale 0.5, giving 2 ticks and no start call.
+            Assert.Equal((2, 5, 0.2, 0.4), (ticks.Count(n => n == "Scaled"), ticks.Count(n => n == "Real"), Math.Round(scaled.LiveTime, 3), Math.Round(real.LiveTime, 3)));
+        }
+        finally { Time.timeScale = 1; }
+    }
+
+    [Fact]
+    public void TimeToLiveKillsItsActorOrDestroysItsObject()
+    {
         using var seen = new Observer(Actor.EVENT_DEAD);
         var actor = Add<Actor>("Mob");
         var life = actor.gameObject.AddComponent<TimeToLiveBehaviour>();
@@ -227,8 +241,9 @@
         // one to be destroyed.
         life._TimeToLive = smoke._TimeToLive = 0.2f;
         Engine.Frames(5);
-        // A destroyed Unity object converts to false, so smoke still exists here.
-        Assert.True(seen.Seen.Count == 0 && smoke);
+        // A destroyed Unity object converts to false, so smoke still exists here, and the Actor's
+        // behaviour is still enabled because its time has not run out yet.
+        Assert.True(seen.Seen.Count == 0 && smoke && life.enabled);
         Engine.Frames(10);
         Assert.Equal(new[] { Actor.EVENT_DEAD + ":" + actor }, seen.Seen);
         // The Actor fires EVENT_DEAD with itself as body and the behaviour only disables itself,
@@ -274,7 +289,7 @@
     }
 
     [Fact]
-    public void PlatformsArePlacedOnTheirRowsAndCreatedMirroredAtRandom()
+    public void PlatformBuilderPlacesPlatformsOnTheirRows()
     {
         // Rows of height 1.5 start at y = -5, and only rows 1 to 3 exist.
         var builder = Add<PlatformBuilder>("Level");
@@ -297,7 +312,11 @@
         Assert.Equal(("Row3", new Vector3(1, -2f)), (high.parent.name, high.position));
         // A platform in a row beyond _TotalRows stays directly under the builder.
         Assert.Same(builder.transform, beyond.parent);
-
+    }
+
+    [Fact]
+    public void PlatformControlCreatesChosenOrRandomMirroredPrefabs()
+    {
         GameObject Prefab(string name) => GameObject.CreateAsset(name).AddComponent<PlatformBuilder>().gameObject;
         var control = Add<PlatformControl>("Control");
         control._PrebuiltPlatforms = new[] { Prefab("A"), Prefab("B") };
@@ -311,7 +330,7 @@
     }
 
     [Fact]
-    public void FactoryCreatesActorsAndMobsAndLookupsFindTheirEntries()
+    public void FactoryCreatesActorsAndMobGroups()
     {
         // Coin is an asset whose actor type is PICKUP; the factory's group lists it under that
         // type.
@@ -332,7 +351,11 @@
         Assert.Contains("warning: !! Actor Type [PORTAL] not exists !!", Log(() => missing = factory.CreateActor(ActorType.PORTAL)));
         Assert.Null(missing);
         Assert.Equal("Mobs(Clone)", factory.CreateMobGroup(0).name);
-
+    }
+
+    [Fact]
+    public void DataConfigFindsHeroEntriesOrGivesAnEmptyOne()
+    {
         var config = Add<DataConfig>("Config");
         var warrior = new HeroData { HeroId = 2 };
         (config._Heros, config._HerosInShop) = (new[] { new HeroData { HeroId = 1 }, warrior }, new[] { new HeroShopData { HeroId = 2 } });
@@ -340,7 +363,11 @@
         // GetHeroData returns the stored instance for a known id; an unknown id such as 9 gives an
         // object with HeroId 0 rather than null, and the shop lookup behaves the same.
         Assert.Equal(new[] { 0, 2, 0 }, new[] { config.GetHeroData(9).HeroId, config.GetHeroShopData(2).HeroId, config.GetHeroShopData(9).HeroId });
-
+    }
+
+    [Fact]
+    public void SpriteManagerPicksTheHeroAnimator()
+    {
         var sprites = Add<SpriteManager>("Sprites");
         var c = new[] { "0", "3", "4" }.Select(n => new HeroAnimation { _AnimationController = new RuntimeAnimatorController(n) }).ToArray();
         (sprites._DefaultHeroAnimation, sprites._HeroIdList, sprites._OverrideHeroAnimations) = (c[0], new[] { 3, 4 }, c.Skip(1).ToArray());
@@ -350,7 +377,7 @@
     }
 
     [Fact]
-    public void SamplesAndToolsDoTheirJobs()
+    public void CubeKillerDestroysSpawnedCubes()
     {
         // Cubes come every 0.09 s with the trigger at x = 10, and two cubes exist after twelve
         // frames.
@@ -366,21 +393,35 @@
         killer.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.True(cubes.All(b => !b));
-
+    }
+
+    [Fact]
+    public void ExampleButtonsReportLevelsToAnalytics()
+    {
         Add<Example>("Example");
         Engine.Frame();
+        // Before any click only the sample's start-up pair has been recorded.
+        Assert.Equal(new[] { "Start app key App Store", "SetLogEnabled True" }, Umeng.Analytics.Events);
         // Engine.Click returns false when no button of that name exists, so both buttons must be
         // on screen.
         Assert.True(Engine.Click("StartLevel") && Engine.Click("FinishLevel"));
         // Analytics events in order: the sample's start-up pair, then one per click.
         Assert.Equal(new[] { "Start app key App Store", "SetLogEnabled True", "StartLevel your level name", "FinishLevel your level name" }, Umeng.Analytics.Events);
-
+    }
+
+    [Fact]
+    public void TouchViewDrawsOneBoxPerTouch()
+    {
         Add<TouchView>("Touches");
         Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(10, 20) }, new Touch { fingerId = 4, position = new Vector2(30.5f, 40) } };
         Engine.Frame();
         // One GUI box per touch: finger id, touch index, then the position with one decimal.
         Assert.Collection(GUI.Boxes, b => Assert.StartsWith("[3] #0 [10.0,20.0]", b), b => Assert.StartsWith("[4] #1 [30.5,40.0]", b));
-
+    }
+
+    [Fact]
+    public void SpriteBugCopiesLineUpAndExpire()
+    {
         Add<SpriteBug>("Bug")._Prefabs = new[] { GameObject.CreateAsset("SpriteA"), GameObject.CreateAsset("SpriteB") };
         Find<SpriteBug>("Bug").TestSpriteB(3);
         var copies = Engine.AllObjects().Where(g => g.name == "SpriteB(Clone)").ToList();
@@ -392,7 +433,11 @@
         Engine.Wait(0.2f);
         // The copies outlive 0.9 s and are gone by 1.1 s.
         Assert.True(copies.All(g => !g));
-
+    }
+
+    [Fact]
+    public void ExtensionTestMovesTheAnimatorOnward()
+    {
         var mover = Add<Animator>("Mover");
         // ExtensionTest is expected to move the animator from Idle into Move within three frames
         // and on to MoveBack within six more.
@@ -402,16 +447,23 @@
         Assert.True(mover.GetCurrentAnimatorStateInfo(0).IsName("Move"));
         Engine.Frames(6);
         Assert.True(mover.GetCurrentAnimatorStateInfo(0).IsName("MoveBack"));
-
+    }
+
+    [Fact]
+    public void RecycleBinDestroysItsObjectsAndItself()
+    {
         var (temp, bin) = (new[] { new GameObject("TempA"), new GameObject("TempB") }, Add<RecycleBin>("Bin"));
         bin.TempObjects = temp;
+        // Setting TempObjects destroys nothing by itself: the objects and the bin are still there
+        // until the next frame.
+        Assert.True(temp.All(g => g) && bin);
         Engine.Frame();
         // One frame after TempObjects is set, the bin has destroyed each of them and itself.
         Assert.True(temp[0] == null && temp[1] == null && bin == null);
     }
 
     [Fact]
-    public void PureHelpersConvertFormatAndBucket()
+    public void StringToTypeParsesOrFallsBackToTheDefault()
     {
         // Text that does not parse, the empty string and null all fall back to the given default:
         // 42 parses, while "x", "" and null give 5, 9 and 7.
@@ -420,12 +472,21 @@
         Assert.Equal(new[] { true, true, false }, new[] { "Yes", "2", "no" }.Select(v => StringToType<bool>(v)));
         // For a string target an empty input comes back as "" and the default is not used.
         Assert.Equal((1.5f, "", 3.0), (StringToType<float>("1.5"), StringToType("", "default"), StringToType("1", 3.0)));
+    }
+
+    [Fact]
+    public void TimesAndEventNamesAreFormatted()
+    {
         // Seconds are truncated and hours do not wrap: 3725.9 is 1 h 2 min 5 s, and 90000 s is 25
         // hours.
         Assert.Equal("01:02:05 25:00:00", TimeTools.FormatTimeHHMMSS(3725.9f) + " " + TimeTools.FormatTimeHHMMSS(90000));
         // Both divide their argument by 100 and drop the remainder: 250 gives 2, 1234 gives 12.
         Assert.Equal("SCORE/2 FirstBlood/12", AppLoggerConfigs.Events.ScoreEvent(250) + " " + AppLoggerConfigs.Items.FirstBlood(1234));
-
+    }
+
+    [Fact]
+    public void AppLoggerNamesLevelsAndBucketsBestScores()
+    {
         var logger = AppLogger.Instance;
         // Both numbers are padded to two digits.
         Assert.Equal("level.03.07", logger.Level(3, 7));
